Two chart tests repeat the same Heikin-Ashi round trip: click the Heikin-Ashi radio, wait until the candle data really is Heikin-Ashi, click the candle radio, and wait until it is plain again. The copies already differ in shape, one checking a single list plus a mode flag and the other checking five lists. The round trip should be written once, with every current check and wait message kept.

Both copies follow the same four steps. In the main chart test, `Chart.radHeikinAshiMode.PerformClick()` runs on the UI thread. `App.WaitFor` then waits for `FormChartMain.nChartMode == 1 && IsHeikinAshi(Chart.candleList)`. Next the candle radio is clicked, and the test waits for `!IsHeikinAshi(Chart.candleList)`. The mini chart test does the same through `FormMiniChartMenu.pMain`, but its conditions are `minis.All(m => IsHeikinAshi(m.candleList))` and its negation, and it has no mode flag. These are one scenario written twice. If someone later tightens the round trip, for example by also checking a flag after the switch back, they will probably change one copy and miss the other.

I want one static helper next to `IsHeikinAshi`. It takes two actions that click the radios, a function that returns the candle lists to inspect, an extra condition for the Heikin-Ashi wait, and the two wait messages. The lists come from a function and not a value because `WaitFor` polls, and every poll must read the current lists. The main chart passes `() => new[] { Chart.candleList }`. The mini charts pass `() => minis.Select(m => m.candleList)`. I thought about passing the two radios themselves, but their exact control type is defined elsewhere and the tests only ever call `PerformClick` on them. Actions avoid any guess about that type and match how the tests already drive the UI, as `App.Ui(() => ... .PerformClick())`.

The checks must not get weaker. In the main chart, the Heikin-Ashi wait still requires the mode flag first and the data check second, with the same short-circuit order, so a flag that flips before the candles are rebuilt still keeps the wait going. The mini charts pass `() => true` as the extra condition, so their wait is exactly "every list is Heikin-Ashi", as it is today. The candle wait becomes "every list is not Heikin-Ashi". With one list that equals the current `!IsHeikinAshi(Chart.candleList)`. With five it equals `minis.All(m => !IsHeikinAshi(m.candleList))`. The messages "Heikin-Ashi candles", "plain candles", "Heikin-Ashi mini charts" and "candle mini charts" are passed in unchanged, so a timeout still names the same step. The comments about `nChartMode` and about the single menu stay next to the calls they describe.

An example: the main chart is on hour candles and the click sets the flag to 1 while the list is still plain. `1 == 1 && false` is false, so the wait polls again, both before and after the change. For the mini charts, if four lists are already Heikin-Ashi and one is not, `All` is false in both versions. An empty list would make `Enumerable.Range(1, c.Count - 2)` throw in either version. That does not come up, because each test first waits for loaded candles.

No test case is added or removed. The helper only carries the existing assertions. The call sites stay in the same order inside each test. In the main chart test, the switch back to 15 minutes still follows. In the mini chart test, the symbol change and the reset still follow. So what later tests start from stays the same.

@@ -39,6 +39,20 @@
         static bool IsHeikinAshi(List<CandleData> c) =>
             Enumerable.Range(1, c.Count - 2).All(i => Math.Abs(c[i].Open - (c[i - 1].Open + c[i - 1].Close) / 2) < 1e-9 * Math.Abs(c[i].Open) + 1e-12);
 
+        /// <summary>
+        /// Clicks toHeikin and waits until heikinReady holds and every list from lists is
+        /// Heikin-Ashi, then clicks toCandle and waits until every list is plain candles again.
+        /// lists is read on each poll, so it sees the candles the program's loops rebuild.
+        /// </summary>
+        static void SwitchToHeikinAshiAndBack(Action toHeikin, Action toCandle, Func<IEnumerable<List<CandleData>>> lists,
+                                              Func<bool> heikinReady, string heikinWhat, string candleWhat)
+        {
+            App.Ui(() => toHeikin());
+            App.WaitFor(() => heikinReady() && lists().All(c => IsHeikinAshi(c)), heikinWhat);
+            App.Ui(() => toCandle());
+            App.WaitFor(() => lists().All(c => !IsHeikinAshi(c)), candleWhat);
+        }
+
         [Fact]
         public void MainChartDrawsCandlesSwitchesTimeframeAndHeikinAshi()
         {
@@ -53,12 +67,10 @@
             // A positive one-hour gap from index 0 to 1 shows the list runs oldest first.
             Assert.Equal(TimeSpan.FromHours(1), App.Ui(() => Chart.candleList[1].Time - Chart.candleList[0].Time));
 
-            App.Ui(() => Chart.radHeikinAshiMode.PerformClick());
             // nChartMode 1 is the Heikin-Ashi mode; the data check guards against the flag
             // changing before the candles are rebuilt.
-            App.WaitFor(() => FormChartMain.nChartMode == 1 && IsHeikinAshi(Chart.candleList), "Heikin-Ashi candles");
-            App.Ui(() => Chart.radCandleMode.PerformClick());
-            App.WaitFor(() => !IsHeikinAshi(Chart.candleList), "plain candles");
+            SwitchToHeikinAshiAndBack(() => Chart.radHeikinAshiMode.PerformClick(), () => Chart.radCandleMode.PerformClick(),
+                () => new[] { Chart.candleList }, () => FormChartMain.nChartMode == 1, "Heikin-Ashi candles", "plain candles");
             // Returns to 15 minutes, the timeframe the later tests start from.
             App.Ui(() => Chart.btnChartTime15Min.PerformClick());
             App.WaitFor(() => Chart.candleList[0].CandleType == ChartType.Min15, "15-minute candles");
@@ -128,10 +140,8 @@
             Assert.True(App.CountColor(minis[0].cMiniChartBitmap, _Color.CandleColorUp) + App.CountColor(minis[0].cMiniChartBitmap, _Color.CandleColorDown) > 0);
 
             // One menu switches the style of all five mini charts at once.
-            App.Ui(() => FormMiniChartMenu.pMain.radHeikinAshiMode.PerformClick());
-            App.WaitFor(() => minis.All(m => IsHeikinAshi(m.candleList)), "Heikin-Ashi mini charts");
-            App.Ui(() => FormMiniChartMenu.pMain.radCandleMode.PerformClick());
-            App.WaitFor(() => minis.All(m => !IsHeikinAshi(m.candleList)), "candle mini charts");
+            SwitchToHeikinAshiAndBack(() => FormMiniChartMenu.pMain.radHeikinAshiMode.PerformClick(), () => FormMiniChartMenu.pMain.radCandleMode.PerformClick(),
+                () => minis.Select(m => m.candleList), () => true, "Heikin-Ashi mini charts", "candle mini charts");
 
             App.Ui(() => minis[0].strSymbolBuffer = "ADAUSDT");
             App.WaitFor(() => minis[0].candleList[0].Symbol == "ADAUSDT", "the changed symbol");
